Neighbor collision boxes only count toward a block's field when they reach within an eighth of a block of the shared face, and that distance is fixed in the code. Some content needs a different tolerance. A slab or trapdoor sitting a little further from a floor or ceiling is one example. Thin side panels that should stay out of the field are another. The tolerance should be settable when the fields are constructed, with separate values for the side faces and the top/bottom faces. Out-of-range values should be rejected. Existing constructions must keep today's behaviour.

When a block field is built, the code walks the six faces and, for each open face whose neighbor has collision boxes, keeps those neighbor boxes that lie close to the shared face. The closeness test sits in AddBoxesNearSharedFace. For a positive normal it takes the box's low edge along that axis. For a negative normal it takes one minus the high edge. It keeps the box when that distance is not at least 0.125f. So the threshold is a literal, and the comment above it names it as an eighth of a block.

That literal is the whole weakness. The same cut-off applies to every face, every block and every caller, and nothing can tune it. Vertical contact matters differently for smoke than side contact. A box in the cell above that starts 0.2 into that cell leaves a gap right under it, and the field ignores it. A box in the cell beside that starts 0.1 in is counted even where a caller would rather not have side contact influence the field. A caller has no way to express either wish today.

I want two optional constructor parameters, a side-face reach and a vertical-face reach. Both default to the current eighth of a block, and I will expose that value as a public constant so callers can refer to it rather than retyping 0.125. Both parameters go after phaseOffset. One construction site passes phaseOffset positionally as a fifth argument, and the other is a multi-line call that probably also stops at phaseOffset. Appending keeps both compiling and behaving exactly as now.

I considered a single reach value, which is the smallest change. The face loop already distinguishes faces by their normal, though, and AddBoxesNearSharedFace receives that normal. Picking the vertical value when normal.Y is nonzero and the side value otherwise costs one line, and it covers the floor/ceiling case, which is the one that plausibly needs a different number. A full six-face array would be more general. It would also invite arrays of the wrong length and need more validation, with no case that needs it.

The values have to be validated. The test is written negated, !(distanceToFace >= reach), precisely so NaN distances are admitted. If reach itself were NaN, every comparison against it would be false, so every box would be admitted. A negative reach would admit only boxes that cross the face. A reach above one would admit boxes from the far side of the neighbor, which is no longer "near the shared face". I will require the value to lie from 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise. I write that condition in the same negated form, !(reach >= 0f && reach <= 1f), so NaN is rejected too. A small static helper returns the checked value, so both assignments read as one line each.

Order of exceptions matters to callers that rely on it. The constructor today throws ArgumentNullException for cellAt and then for changes before doing anything else. I keep those two lines first and validate the reaches right after them. A call with a null cellAt and a bad reach therefore still reports the null.

In AddBoxesNearSharedFace the reach is fixed per call, because the normal is fixed per call. I compute it once before the foreach and compare each box's distance against it. The comments there need mending. The line "within an eighth of a block" becomes a statement about the configured reach for that face's axis. The worked example "0.1 from the face counts, one at 0.125 does not" stays true only for the default, so I say that explicitly.

I also add two read-only properties that report the configured reaches. Anything that reasons about which boxes ended up in a field, such as a debug overlay or a test, can then read back what the instance uses instead of duplicating constructor arguments. They are plain getters over the stored readonly fields.

Cache validity needs a thought. KeepUnlessChanged and IsUnchanged decide whether a cached SmokeBlockField may be kept. They compare the fresh cell, the open faces and the neighbor box arrays by reference. They never re-run the proximity filter. Because both reaches are readonly per SmokeBlockFields instance, every field in this cache was built with the same thresholds it would be rebuilt with. Keeping an unchanged field therefore stays correct, and IsUnchanged needs no change.

There is a subtle interaction with NearBoxesOf. When nearBoxScratch stays empty and the own array has no nulls, the own array is returned as is, and null there marks clear passage columns. A smaller reach can leave the scratch empty more often and a larger reach can fill it more often. Either way NearBoxesOf already handles both branches, so no change is needed there.

A worked example with defaults: the neighbor above has a box with Y1 = 0.2. The normal is (0, 1, 0), positive, so distanceToFace is 0.2. Since 0.2 >= 0.125, the box is skipped. With a vertical reach of 0.25 the same box gives 0.2 >= 0.25 false, so it is admitted and shifted by the normal into this cell's space, giving Y1 = 1.2. A side neighbor to the east with X1 = 0.1 gives distance 0.1. That is admitted under the default side reach, and excluded if the side reach is set to 0.05.

Another example uses a negative normal. The neighbor below has a box with Y2 = 0.9, so the distance is 1 - 0.9 = 0.1. Under the default it is admitted and shifted down by one, so Y2 becomes -0.1. If a caller sets the vertical reach to 0.1 exactly, 0.1 >= 0.1 holds and the box is skipped. That matches the documented half-open behaviour, where the reach itself does not count.

Tests should pin down several things. Default construction keeps 0.125 on both axes and selects exactly the same boxes as before, including the 0.1-in and 0.125-in cases. A larger vertical reach admits a ceiling box that the default skips, while a side box at the same depth is still skipped. A reach equal to the distance excludes the box. NaN, -0.01 and 1.01 each throw ArgumentOutOfRangeException naming the right parameter. Values of 0 and 1 are accepted. A null cellAt combined with a bad reach still throws ArgumentNullException.

Nothing else in the class changes. FieldAt, FlowOf, the region slots, the search window and the change-reach bookkeeping are untouched. Only the set of neighbor boxes merged into a newly built field depends on the new settings, and only when a caller passes non-default values.

@@ -85,6 +85,14 @@
     private readonly int horizontalChangeReach;
     private readonly int verticalChangeReach;
     private readonly List<Cuboidf> nearBoxScratch = new();
+    private readonly float sideFaceReach;
+    private readonly float verticalFaceReach;
+
+    /// <summary>
+    /// Default distance from a shared face, an eighth of a block, within which a neighbor box
+    /// counts toward a field.
+    /// </summary>
+    public const float DefaultFaceReach = 0.125f;
 
     /// <param name="cellAt">Composition read for any block position.</param>
     /// <param name="changes">Change registry deciding when built fields remain valid.</param>
@@ -93,15 +101,26 @@
     /// <param name="phaseOffset">
     /// Ordinal offset applied to the recheck cadence of the cached fields.
     /// </param>
+    /// <param name="sideFaceReach">
+    /// Distance in blocks from a shared side face within which a neighbor box counts; 0 to 1.
+    /// </param>
+    /// <param name="verticalFaceReach">
+    /// Distance in blocks from a shared top or bottom face within which a neighbor box counts;
+    /// 0 to 1.
+    /// </param>
     public SmokeBlockFields(
         Func<int, int, int, SmokeCell> cellAt,
         SmokeBlockChanges changes,
         int horizontalReach,
         int climbGoal,
-        int phaseOffset = 0)
+        int phaseOffset = 0,
+        float sideFaceReach = DefaultFaceReach,
+        float verticalFaceReach = DefaultFaceReach)
     {
         this.cellAt = cellAt ?? throw new ArgumentNullException(nameof(cellAt));
         this.changes = changes ?? throw new ArgumentNullException(nameof(changes));
+        this.sideFaceReach = CheckFaceReach(sideFaceReach, nameof(sideFaceReach));
+        this.verticalFaceReach = CheckFaceReach(verticalFaceReach, nameof(verticalFaceReach));
         escapeSearch = new SmokeEscapeSearch(
             IsFaceOpenToFlow,
             RegionsOnFace,
@@ -124,6 +143,12 @@
     /// </summary>
     public void BeginStep() => fields.BeginStep();
 
+    /// <summary>Distance from a shared side face within which neighbor boxes count.</summary>
+    public float SideFaceReach => sideFaceReach;
+
+    /// <summary>Distance from a shared top or bottom face within which neighbor boxes count.</summary>
+    public float VerticalFaceReach => verticalFaceReach;
+
     /// <summary>Memoized field for a block position, built on a miss.</summary>
     public SmokeBlockField FieldAt(int x, int y, int z)
     {
@@ -306,6 +331,9 @@
             return;
         }
 
+        // Top and bottom faces use their own reach; the four side faces share the other.
+        float reach = normal.Y != 0 ? verticalFaceReach : sideFaceReach;
+
         foreach (Cuboidf box in neighborBoxes)
         {
             if (box == null)
@@ -313,13 +341,13 @@
                 continue;
             }
 
-            // Only boxes reaching within an eighth of a block of the shared face count.
+            // Only boxes reaching within the configured reach of the shared face count.
             float distanceToFace = normal.X + normal.Y + normal.Z > 0
                 ? AlongNormal(normal, box.X1, box.Y1, box.Z1)
                 : 1f - AlongNormal(normal, box.X2, box.Y2, box.Z2);
-            // The negated test also admits NaN distances; a box with its near edge 0.1 from the
-            // face counts, one at 0.125 does not.
-            if (!(distanceToFace >= 0.125f))
+            // The negated test also admits NaN distances; with the default reach a box with its
+            // near edge 0.1 from the face counts, one at 0.125 does not.
+            if (!(distanceToFace >= reach))
             {
                 // Shifting by the normal moves the box from the neighbor's local space into this
                 // cell's.
@@ -344,4 +372,16 @@
     // Coordinate along the axis of the normal.
     private static float AlongNormal(Vec3i normal, float x, float y, float z) =>
         normal.X != 0 ? x : normal.Y != 0 ? y : z;
+
+    private static float CheckFaceReach(float reach, string paramName)
+    {
+        // The negated test also rejects NaN, which would otherwise admit every neighbor box.
+        if (!(reach >= 0f && reach <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, reach,
+                "Face reach must lie between 0 and 1 blocks.");
+        }
+
+        return reach;
+    }
 }
